The log's size limit is only checked when a log object is constructed, so a long-lived process can grow the file far past 5 MB. That trim also runs without the lock shared by the writers, so a line another process appends meanwhile can vanish. When the temp folder is on another volume, trimming fails silently and leaves stray files behind.

Please enforce the limit during logging too, and never trim without the lock. It is fine for construction to wait briefly for the lock when the file is oversized. A failed trim must never lose the message or be retried on every call.

The size limit lives in one place today: the constructor. It looks at the file once, and if the length is above MaxLogFileKb * 1024, which is 5,242,880 bytes, it keeps the second half of the lines. After that the instance only appends. LogMessage takes the mutex and calls WriteToFile without looking at the length, so the limit really means "at most this big when somebody last created a log object", which is weaker than the name of the constant suggests.

The second weakness is the one the constructor's own comment admits: trimming runs without the mutex. The trim is a read, a write to a temporary copy, and a swap. Suppose one process has read 60,000 lines and is writing out the last 30,000 when a second process, correctly holding the mutex, appends line 60,001. The swap then installs a copy that never contained that line. The second process did everything right and its message is gone, without any error on either side.

The third is the use of Path.GetTempFileName. Replacing a file on Windows needs the replacement, the target and the backup on one volume, and the temp folder can be redirected elsewhere. In that setup File.Replace throws, the blanket catch swallows it, and both temporary files stay behind because the File.Delete call comes after the throw. Every later construction repeats that, so the log never shrinks and the temp folder slowly fills.

These three belong together. If I simply called the present trimming code from LogMessage, I would multiply the race and the leftover files by the number of log calls. So I want one trimming routine that assumes the mutex is held, uses files beside the log, and is reached both from the constructor and from LogMessage just before the write.

I considered trimming after the write instead. Trimming first is simpler to reason about: the new line is always appended to the file that survives, so a message can never be dropped by the very call that logs it. The price is that the file may sit slightly above the limit until the next call, by the length of the line that crossed it. For a diagnostic log that is a fair trade, and a strict ceiling would need the formatted length in advance.

The lock handling needs to be shared, so the inner try with its AbandonedMutexException case moves into a small method that returns whether this thread owns the mutex. An abandoned mutex still counts as taken, as it does now. LogMessage keeps its present fallback too: if five seconds pass without the lock, the message is written anyway. What it must not do in that state is trim, so the trim is conditional on lockTaken. That leaves one narrow hole, where a writer that timed out appends during somebody else's trim. Closing it would mean dropping or delaying messages, which is a worse bargain.

In the constructor I check the length before asking for the mutex. Most constructions find a small file, and they should not queue behind other writers for nothing. Only when the file is oversized does the constructor wait, for up to the same five seconds, and if it does not get the lock it leaves the trim to a later call. The length is checked again once the lock is held, because another process may have trimmed during the wait; without that second look, two processes starting together would halve the file twice.

Trimming on the write path raises a question the constructor never had: what if it keeps failing? A viewer that holds the file open in a way that blocks replacement would make every log call read more than five megabytes, fail, and then append. So a failed attempt starts a stopwatch on the instance, and further attempts are skipped until a minute has passed. I prefer a Stopwatch to a stored DateTime because a system clock set backwards would otherwise postpone trimming by an arbitrary amount. The stopwatch is only touched by a thread that owns the mutex, so it needs no guard of its own.

For the files, I use the log path with a suffix: one for the shortened copy and one for the backup. Fixed names are workable because the trim is serialised by the mutex, and a leftover from a process that died halfway is simply overwritten next time. I keep passing a backup name rather than null, since a replacement that fails partway can otherwise leave no file under the log's own name. On failure only the shortened copy is removed; the backup is left alone, because in a bad partial failure it may hold the only full copy of the log.

A concrete case shows the difference. Take a file of 50,000 lines of 100 bytes each, line ending included, so 5,000,000 bytes, and one instance that then logs 10,000 more such lines. Under the present code the constructor sees a length below the limit and returns, nothing checks again, and the file ends at 6,000,000 bytes.

With the new behaviour, the 2,429th of those calls brings the file to 5,242,900 bytes. The next call takes the mutex, sees the excess, reads 52,429 lines, skips 26,214 and keeps 26,215, which is 2,621,500 bytes. It then appends its own line, and so do the calls after it. With 7,571 lines written after the trim, the file ends at 3,378,600 bytes, and every one of the 10,000 new lines is still in it.

The halving rule itself stays as it is: 1000 lines keep 500 and 1001 keep 501. It counts lines and not bytes, so a file holding one enormous line is not reduced by a trim, since half of one rounds down to zero lines skipped. That heals by itself, because the next append makes two lines and the following trim drops the large one. Several trims in quick succession are possible in such a case, but each one that finds two or more lines shortens the file, so it settles quickly.

For callers the surface does not move. The uninstall helper, for instance, takes a SimpleLog and calls Debug and Info on it, and those calls compile and write the same text as before. What a caller can notice is timing: an occasional log call does the work of a trim, and a construction that meets an oversized file may wait for the lock. The header comment and the constructor comment both need to describe the new arrangement.

A test should pin down four things. An instance created on a small file and then pushed past the limit ends up below it, with its newest line last. A construction on an oversized file while another thread holds the mutex leaves the file untouched. A file held open so that it can be appended to but not replaced still receives every message. And after a successful trim neither suffixed file remains beside the log. The failure delay is probably best checked by hand, since it rests on a real minute passing.

@@ -2,8 +2,10 @@
  * Appends timestamped text lines to a per-user log file that several processes can share. The
  * static constructor fixes the folder and the process id once. Each instance binds a class name to
  * a file, uses a named mutex with the same name, and trims the file when it passes the size limit.
- * Every public call funnels into LogMessage, which takes the mutex and calls WriteToFile. No level
- * tag is written, so Info, Warn, Error and Debug lines look alike.
+ * The size is checked at construction and again before each write, and trimming only happens while
+ * the mutex is held. Every public call funnels into LogMessage, which takes the mutex, trims if
+ * needed and calls WriteToFile. No level tag is written, so Info, Warn, Error and Debug lines look
+ * alike.
  */
 using System;
 using System.Diagnostics;
@@ -21,12 +23,19 @@
         /// 5120 * 1024 = 5,242,880 bytes.
         /// </summary>
         private const int MaxLogFileKb = 5 * 1024;
+        /// <summary>
+        /// After a failed trim, the instance waits this long before it tries again, so a file that
+        /// cannot be replaced is not read in full on every log call.
+        /// </summary>
+        private static readonly TimeSpan TrimRetryDelay = TimeSpan.FromMinutes(1);
         private static readonly string FileFolder;
         private static readonly string ProcId;
 
         private readonly string _logFilePath;
         private readonly string _className;
         private readonly Mutex _logLock;
+        // Runs only after a failed trim. It is used only by a thread that holds _logLock.
+        private readonly Stopwatch _sinceFailedTrim = new Stopwatch();
 
         static SimpleLog()
         {
@@ -45,27 +54,26 @@
             _className = className;
             _logFilePath = Path.Combine(FileFolder, fileName);
 
-            // Trimming runs without the mutex. Any failure is swallowed, so a failed trim never
-            // stops construction.
-            try
-            {
-                var fi = new FileInfo(_logFilePath);
-                if (!fi.Exists) return;
-                if (fi.Length <= MaxLogFileKb * 1024) return;
-
-                // Only the second half of the lines is kept: 1000 lines keep the last 500, and
-                // 1001 lines skip 500 and keep 501. File.Replace swaps the temp copy in, moves the
-                // old contents to tmp2, and tmp2 is then deleted.
-                string[] allLines = File.ReadAllLines(_logFilePath);
-                string tmp1 = Path.GetTempFileName();
-                File.WriteAllLines(tmp1, allLines.Skip(allLines.Length / 2));
-                string tmp2 = Path.GetTempFileName();
-                File.Replace(tmp1, _logFilePath, tmp2);
-                File.Delete(tmp2);
+            // Any failure is swallowed, so a failed trim never stops construction.
+            bool lockTaken = false;
+            try
+            {
+                // Checked before waiting, so construction only queues for the mutex when there is
+                // something to trim. Without the lock the trim is left to a later call.
+                if (!IsOverLimit()) return;
+
+                lockTaken = TryTakeLock();
+                if (lockTaken)
+                    TrimIfNeeded();
             }
             catch (Exception)
             {
                 // ignored
+            }
+            finally
+            {
+                if (lockTaken)
+                    _logLock.ReleaseMutex();
             }
         }
 
@@ -78,18 +86,13 @@
 
             try
             {
-                try
-                {
-                    // If the lock is not taken within 5 seconds, lockTaken stays false and the
-                    // write goes ahead without the lock.
-                    lockTaken = _logLock.WaitOne(millisecondsTimeout: 5000);
-                }
-                catch (AbandonedMutexException)
-                {
-                    // An abandoned mutex, whose previous owner exited while holding it, is still
-                    // acquired by this thread, so it must be released.
-                    lockTaken = true;
-                }
+                // If the lock is not taken in time, lockTaken stays false and the write goes ahead
+                // without the lock, but the file is not trimmed.
+                lockTaken = TryTakeLock();
+
+                // Trimming comes first, so the new line always lands in the file that is kept.
+                if (lockTaken)
+                    TrimIfNeeded();
 
                 WriteToFile(message, args, now);
             }
@@ -111,6 +114,70 @@
                 // Only the owning thread may call ReleaseMutex, hence the guard.
                 if (lockTaken)
                     _logLock.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 5 seconds for the mutex. When this returns true, the same thread must call
+        /// ReleaseMutex.
+        /// </summary>
+        private bool TryTakeLock()
+        {
+            try
+            {
+                return _logLock.WaitOne(millisecondsTimeout: 5000);
+            }
+            catch (AbandonedMutexException)
+            {
+                // An abandoned mutex, whose previous owner exited while holding it, is still
+                // acquired by this thread, so it must be released.
+                return true;
+            }
+        }
+
+        private bool IsOverLimit()
+        {
+            var fi = new FileInfo(_logFilePath);
+            return fi.Exists && fi.Length > MaxLogFileKb * 1024;
+        }
+
+        /// <summary>
+        /// Drops the older half of an oversized file. The caller must hold the mutex. Failures are
+        /// swallowed, so the message that triggered the trim is still written.
+        /// </summary>
+        private void TrimIfNeeded()
+        {
+            if (_sinceFailedTrim.IsRunning && _sinceFailedTrim.Elapsed < TrimRetryDelay) return;
+
+            // File.Replace needs all three files on one volume, so the copies sit beside the log.
+            string trimPath = _logFilePath + ".trim";
+            string backupPath = _logFilePath + ".old";
+            try
+            {
+                // Another process may have trimmed the file while this one waited for the mutex.
+                if (!IsOverLimit()) return;
+
+                // Only the second half of the lines is kept: 1000 lines keep the last 500, and
+                // 1001 lines skip 500 and keep 501.
+                string[] allLines = File.ReadAllLines(_logFilePath);
+                File.WriteAllLines(trimPath, allLines.Skip(allLines.Length / 2));
+                File.Replace(trimPath, _logFilePath, backupPath);
+                File.Delete(backupPath);
+                _sinceFailedTrim.Reset();
+            }
+            catch (Exception)
+            {
+                _sinceFailedTrim.Restart();
+
+                // The backup is left alone, since it may hold the only full copy of the log.
+                try
+                {
+                    File.Delete(trimPath);
+                }
+                catch (Exception)
+                {
+                    // the next trim overwrites it
+                }
             }
         }
 
